The SetContactList tests leave several behaviours unchecked. Nothing shows that naming a group that already exists reuses it instead of creating a second group with the same name. The fourth flag is never set by any test, so removing a contact from "~" on its own has no coverage. Removing a contact from every group is only checked for plain named groups, not when Favorites and "~" are involved. The wanted outcome is tests that pin these cases down, plus a way to read the whole group list back so that a duplicate group would be caught.

Every test here calls SetContactList on the helper as alice and then reads the result back through GroupsOf. That helper opens a second endpoint for alice, keeps the first contact-group notification and maps the contact's GroupIds to group names. The only view it gives is one contact's groups. No test can ask which groups exist in the list, so some failures cannot be seen at all.

The clearest such failure is a duplicate group. If SetContactList created a second "A" when one already existed, each contact would still be in a group whose name is "A". GroupsOf maps each id with Single on GroupId, and two different groups have different ids, so that lookup does not throw. A contact placed in only one of the two copies would report exactly { "A" }. AddToNewGroup covers only the path where the group is new. The more common call, adding contacts to a group made earlier, is not checked at all.

The five trailing booleans are only partly covered. From the calls as written, the first two put a contact into Favorites and "~". The third takes it out of Favorites, as the comment in FavoritesAndOtherContacts says, and the last removes it from every group. The fourth is false in every call in the file. By symmetry with the third flag it is probably the one that takes the contact out of "~". That is an inference from the order of the parameters and from the comments, and the new test is what confirms it.

RemoveFromAllGroups only ever places Bob and Carol in "A". It does not show that the last flag also clears Favorites and "~" for the target contact. It also does not show that those shared groups survive for the other contacts. Deleting the contact is the visible effect, and that should hold however many special groups it was in.

To check for duplicates I need the names of all groups, not just one contact's. I considered running a separate subscription in the new test, but that would copy the subscription logic a second time. Instead I pull the subscription into its own private method that returns the first ContactGroupNotificationEventArgs. GroupsOf keeps its signature and result and just asks that method for the list. A second helper, GroupNames, returns every group's Name sorted with StringComparer.Ordinal. It uses the same ordinal sort as GroupsOf, so the expected arrays do not depend on culture. The comment about keeping only the first notification moves with the code it describes. The doc comment on GroupsOf stays true, because it still reads through another endpoint and still returns null for a missing contact.

The new test for existing groups first puts Bob in "A", then calls again with Bob and Carol and "A". With the present code nothing would catch a second "A". With the new lines, Assert.Single over GroupNames with the predicate n == "A" fails if the name appears twice. I do not assert the full list of group names. Whether the in-memory platform starts with a Favorites or "~" group already present is not something this file settles, so a count on the one name is the safe check. Bob's groups must still be { "A" } after being named twice. That also checks that adding a contact to a group it is already in does not double the group id.

The test for the fourth flag starts from Bob in "A" with the first two flags set. Following the ordinal rule the file already relies on, that gives { "A", "Favorites", "~" }. A second call passes null for both group arrays and sets only the fourth flag. I expect { "A", "Favorites" }. If the flag were ignored, Bob would still show "~". If it acted like the last flag, GroupsOf would return null. Either way the test fails with a clear difference.

The added test for removing from every group puts Bob and Carol in "A" with Favorites and "~", then sets only the last flag for Bob. Today no test reaches this state. Afterwards Bob must give null, and Carol must still give { "A", "Favorites", "~" }. That shows the special groups are left in place for others when one contact goes. I avoid asserting that an emptied group survives or is deleted, because nothing in this file says which is intended.

A few edge cases remain. Each new test builds on a fresh platform through InitializeAsync, so the results do not depend on test order. The new helpers open a new endpoint for alice each time, just as GroupsOf already does. Calling GroupNames right after GroupsOf is therefore no different from two calls to GroupsOf. If the first notification ever arrived without groups, GroupNames would return an empty array and the Single assertion would fail loudly. That is the right outcome.

The header comment says the tests check four things. That stops being true once these cases exist, so I reword it to name the reuse of existing groups, each Favorites and "~" flag, and the other contacts keeping their groups. The description of the missing-group case stays as it is. The existing tests and their assertions are untouched. FavoritesAndOtherContacts still expects { "B", "~" }, RemoveFromAllGroups still expects null for Bob and { "A" } for Carol, and MissingGroupToRemoveFrom keeps its fault check.

Nothing outside this test class changes. ContactListHelper, AppConfigSettings, StandInPlatform and the endpoint APIs are called exactly as they already are. System.Linq is already imported for Count-free Select and OrderBy. Assert.Single with a predicate comes from Xunit, which the file already uses. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests ContactListHelper.SetContactList against the in-memory platform, always acting for alice
  * through the bot endpoint. Each test reads the outcome back with GroupsOf, which opens a second
  * endpoint for the same user and takes the full contact list from its first contact-group
- * notification. The tests check four things: that groups are created, that the Favorites and "~"
- * groups follow the flags, that a contact is deleted when taken out of all groups, and that a
+ * notification. The tests check that groups are created and that an existing group is reused
+ * rather than created again, that the Favorites and "~" groups follow each of their flags, that a
+ * contact is deleted when taken out of all groups while the other contacts keep theirs, and that a
  * missing group to remove from is handled as the AppConfigSettings value passed to the helper
  * decides.
  */
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public async Task AddToExistingGroup_ReusesTheGroup()
+        {
+            // The second call names a group made by the first, so it must add Carol to that group
+            // rather than create another group with the same name, and must not add Bob twice.
+            await helper.SetContactList(alice, new[] { Bob }, new[] { "A" }, null, false, false, false, false, false);
+            await helper.SetContactList(alice, new[] { Bob, Carol }, new[] { "A" }, null, false, false, false, false, false);
+
+            Assert.Single(await GroupNames(), n => n == "A");
+            Assert.Equal(new[] { "A" }, await GroupsOf(Bob));
+            Assert.Equal(new[] { "A" }, await GroupsOf(Carol));
+        }
+
+        [Fact]
         public async Task FavoritesAndOtherContacts_AddedAndRemovedWithNamedGroups()
         {
             // The first two flags also put Bob in Favorites and "~". Ordinal order lists "~" last,
@@ -62,6 +76,18 @@
         }
 
         [Fact]
+        public async Task OtherContactsRemovedByFourthFlag_KeepsTheOtherGroups()
+        {
+            await helper.SetContactList(alice, new[] { Bob }, new[] { "A" }, null, true, true, false, false, false);
+            Assert.Equal(new[] { "A", "Favorites", "~" }, await GroupsOf(Bob));
+
+            // The fourth flag takes Bob out of "~" only, as the third does for Favorites; "A" and
+            // Favorites stay.
+            await helper.SetContactList(alice, new[] { Bob }, null, null, false, false, false, true, false);
+            Assert.Equal(new[] { "A", "Favorites" }, await GroupsOf(Bob));
+        }
+
+        [Fact]
         public async Task RemoveFromAllGroups_DeletesTheContact()
         {
             await helper.SetContactList(alice, new[] { Bob, Carol }, new[] { "A" }, null, false, false, false, false, false);
@@ -72,6 +98,19 @@
 
             Assert.Null(await GroupsOf(Bob));
             Assert.Equal(new[] { "A" }, await GroupsOf(Carol));
+        }
+
+        [Fact]
+        public async Task RemoveFromAllGroups_AlsoLeavesFavoritesAndOtherContacts()
+        {
+            await helper.SetContactList(alice, new[] { Bob, Carol }, new[] { "A" }, null, true, true, false, false, false);
+
+            // Bob is deleted even though he was also in Favorites and "~", and Carol keeps all
+            // three groups.
+            await helper.SetContactList(alice, new[] { Bob }, null, null, false, false, false, false, true);
+
+            Assert.Null(await GroupsOf(Bob));
+            Assert.Equal(new[] { "A", "Favorites", "~" }, await GroupsOf(Carol));
         }
 
         [Fact]
@@ -96,16 +135,32 @@
         /// </summary>
         private async Task<string[]> GroupsOf(string contactUri)
         {
-            var endpoint = await User("sip:alice@example.com");
-            ContactGroupNotificationEventArgs list = null;
-            // Only the first notification is kept; it carries the whole list of groups and
-            // contacts that the later lookups rely on.
-            endpoint.ContactGroupServices.NotificationReceived += (sender, e) => list = list ?? e;
-            await endpoint.ContactGroupServices.SubscribeAsync();
+            var list = await ContactListOfAlice();
             var contact = list.Contacts.Select(c => c.Item).FirstOrDefault(c => c.Uri == contactUri);
             // Group ids are mapped to names with Single, which throws if an id matches no group or
             // more than one. The ordinal sort keeps the expected arrays independent of culture.
             return contact?.GroupIds.Select(id => list.Groups.Single(g => g.Item.GroupId == id).Item.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>
+        /// The names of all groups in the user's list, in ordinal order, read through another
+        /// endpoint of the user; a name that appears twice means a group was created twice.
+        /// </summary>
+        private async Task<string[]> GroupNames()
+        {
+            var list = await ContactListOfAlice();
+            return list.Groups.Select(g => g.Item.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private async Task<ContactGroupNotificationEventArgs> ContactListOfAlice()
+        {
+            var endpoint = await User("sip:alice@example.com");
+            ContactGroupNotificationEventArgs list = null;
+            // Only the first notification is kept; it carries the whole list of groups and
+            // contacts that the lookups in GroupsOf and GroupNames rely on.
+            endpoint.ContactGroupServices.NotificationReceived += (sender, e) => list = list ?? e;
+            await endpoint.ContactGroupServices.SubscribeAsync();
+            return list;
+        }
     }
 }
